Let a new custom script upload replace one that is still in progress for the same composer id. Today the id only counts as taken once the composer has been saved. A user who quickly uploads a corrected script is told it was accepted, while the older upload keeps running and may create the composer first. The latest accepted upload should win: the earlier one must no longer create the composer or report it as finished. Once the composer has been saved, a further upload should still be refused with the existing "already exists" error, even if the save happens while that upload is being prepared.

The command handler decides whether a composer id is free by asking the repository whether a ComposerAggregate exists under command.AggregateId. That answers a narrower question than the caller has in mind. The composer is only saved in a later event handler, so between accepting an upload and saving its composer the id looks free, although an upload is already working towards it.

The saga rows do not close that gap. Each row is keyed by the correlation id of the upload command, and the handler upserts it without looking at other rows. Two uploads with different correlation ids and the same composer id therefore both get a row and both go on to duplicate the default script.

Take composer id C, a first upload with correlation id 1 and a corrected body with correlation id 2, sent before C is saved. Under the present lines ExistsAsync is false both times, rows 1 and 2 both exist, and both uploads head for a save of C. Whichever relock event arrives first creates the composer, most likely upload 1 with the outdated body. The other save then targets an id already in use, probably fails, and surfaces as the "CreateDefaultComposer" exception inside an event handler, long after the caller has been told the upload was accepted.

I considered refusing the second upload while a row for C exists. It is simple, but it turns every stuck row into a lock on the id: if a step throws halfway, the row stays and the user can never upload under that id again. Releasing rows at every throw would be needed to make that workable, and a redelivered event would then find nothing to continue with. Letting the newest upload win avoids this, because a leftover row is swept away by the next attempt, and it matches what someone sending a corrected script expects.

Removing the older row is enough to stop the older upload. The save step works from its saga row, so without that row it has nothing to create. The final step, which the field comment describes as the one that deletes the row, should likewise find nothing and report nothing. Whatever script copy the older upload has already made stays behind. That is already the outcome for an upload that loses the race today, and cleaning up copies is a separate matter.

The delicate moment is the save itself. If a replacement removes row 1 after the save step has read it but before SaveAsync completes, C would be created from the old upload while its row is gone, so nothing would configure it afterwards, and the new upload would collide with it. That is worse than today, so the claim and the save need to exclude each other. I want a small semaphore, _composerClaim, held around checking the repository and swapping rows on one side, and around rechecking the row and saving on the other. Then either the row disappears first and the save step returns quietly, or the save happens first and the claim sees the composer.

Reusing _commandHandler for this is tempting, since it is already a single permit. But the command holds it for its whole run, including the await on the DuplicateScript handler. If any part of the event chain were dispatched inside that await, the save step would wait for a permit its own caller holds. The new semaphore is released before DuplicateScript is sent, so that cannot occur. Like the existing one it only works within a single process, which I take to be how this saga runs, but that still has to be checked.

Inside the claim I write the new row before deleting the earlier ones, so a failing write leaves the earlier upload in place. The filter leaves out a row with the same ResponseId as the new one: a resend under the same correlation id simply overwrites its row through the upsert, as it does now. The comparison on CreateDefaultComposer.AggregateId runs through AsEnumerable, because the reader may be backed by a query provider that cannot translate a nested property. The set should be small, as it holds one row per upload in progress.

The first existence check stays where it is, so an id that is already taken is reported at the same point as before. The claim repeats the check because an earlier upload may save C while the new command is being prepared. Both paths should give the same answer, so I move the construction of the UploadCustomScriptSaga_1 error into one helper, with its code, severity and message unchanged. In that late case the caller now gets an immediate refusal instead of an acceptance that falls over later.

With the example values, upload 2 now takes the claim, finds C unsaved, collects row 1, writes row 2 and deletes row 1. When the relock event of upload 1 arrives, no row carries its WriteProtectionCorrelationId and nothing is saved. The relock event of upload 2 finds its row and saves C with the corrected body. If C had been saved just before upload 2 reached the claim, TryClaimComposerAsync returns false, row 1 is untouched so the first upload can finish, and the caller receives the error that composer C already exists.

One consequence is worth accepting knowingly: the earlier upload is dropped at the claim, before DuplicateScript is sent for the new one. If that command is then refused, neither upload proceeds, and the caller, who sees the failure, can send the script again. Swapping only after a successful dispatch would leave a period in which both uploads are live, and the new one might even save the composer before the swap, so the check could no longer tell whose composer it found.

Tests should pin down that two uploads for one id leave only the second row, that the relock event of the first then saves nothing, and that the second still creates the composer with its own body. A further case should make ExistsAsync return false on the first call and true on the second, expecting UploadCustomScriptSaga_1 and an untouched earlier row. Uploads for different composer ids must leave each other's rows alone. The comment on the lifetime of a row also has to mention replacement, since completion is no longer the only way a row ends.

@@ -38,7 +38,8 @@
         private readonly IAggregateRepository _repository;
         /// <summary>
         /// Saga rows keyed by the upload command's correlation id, one per upload in progress. A
-        /// row lives from the command until the ComposerStartableChanged handler deletes it.
+        /// row lives from the command until the ComposerStartableChanged handler deletes it, or
+        /// until a newer upload for the same composer id replaces it.
         /// </summary>
         private readonly IReadModelReader<UploadCustomScriptSagaEntity> _entityReader;
         private readonly IReadModelWriter<UploadCustomScriptSagaEntity> _entityWriter;
@@ -69,6 +70,11 @@
         /// saga write are not interleaved with another upload's.
         /// </summary>
         private readonly SemaphoreSlim _commandHandler = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Keeps replacing an upload and saving its composer apart, so a replaced upload can not
+        /// create the composer any more. Never held while another command is sent.
+        /// </summary>
+        private readonly SemaphoreSlim _composerClaim = new SemaphoreSlim(1, 1);
 
         public UploadCustomScriptSaga(ICatchupSubscriptionHandler subscription,
             IAggregateRepository repository,
@@ -147,16 +153,7 @@
                 // Rejects an AggregateId that is already used by a composer, since the composer is
                 // later created under exactly this id.
                 if (await _repository.ExistsAsync<ComposerAggregate>(command.AggregateId).ConfigureAwait(false))
-                {
-                    command.ValidationResult = command.ValidationResult.Append(new ValidationResult
-                    {
-                        ErrorCode = "UploadCustomScriptSaga_1",
-                        Severity = ValidationErrorEnumeration.Error,
-                        ErrorMessage = $"Composer with Id {command.AggregateId} already exists"
-                    });
-
-                    return command.ToUnsuccessfulCommandResult(_logger);
-                }
+                    return ComposerAlreadyExists(command);
 
 
                 // SingleOrDefault throws if the store holds more than one row, which is why the
@@ -216,7 +213,11 @@
                 // The row is written before DuplicateScript is sent so that the
                 // DuplicateScriptFinished handler can find it. The fresh
                 // WriteProtectionCorrelationId marks this upload's relock step.
-                await _entityWriter.UpsertAsync(new UploadCustomScriptSagaEntity(command.CorrelationId, 0, createDefaultComposer, Guid.NewGuid())).ConfigureAwait(false);
+                var upload = new UploadCustomScriptSagaEntity(command.CorrelationId, 0, createDefaultComposer, Guid.NewGuid());
+
+                // Fails when an earlier upload has saved the composer since the check above.
+                if (!await TryClaimComposerAsync(upload).ConfigureAwait(false))
+                    return ComposerAlreadyExists(command);
 
                 // IgnoreConcurrency is set because no version of the default script is known here.
                 var result = await _duplicateScriptHandler.HandleAsync(new DuplicateScript
@@ -247,6 +248,51 @@
             }
         }
 
+        /// <summary>
+        /// Stores the given upload and drops every other one in progress for the same composer id.
+        /// Returns false and changes nothing when the composer has already been saved.
+        /// </summary>
+        private async Task<bool> TryClaimComposerAsync(UploadCustomScriptSagaEntity upload)
+        {
+            var composerId = upload.CreateDefaultComposer.AggregateId;
+
+            await _composerClaim.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                if (await _repository.ExistsAsync<ComposerAggregate>(composerId).ConfigureAwait(false))
+                    return false;
+
+                var replaced = _entityReader.Get().AsEnumerable()
+                    .Where(item => item.CreateDefaultComposer.AggregateId == composerId && item.ResponseId != upload.ResponseId)
+                    .ToList();
+
+                // Written first, so a failing write leaves the earlier upload in place.
+                await _entityWriter.UpsertAsync(upload).ConfigureAwait(false);
+
+                foreach (var item in replaced)
+                    await _entityWriter.DeleteAsync(item).ConfigureAwait(false);
+
+                return true;
+            }
+            finally
+            {
+                _composerClaim.Release();
+            }
+        }
+
+        private CommandResult ComposerAlreadyExists(UploadCustomScript command)
+        {
+            command.ValidationResult = command.ValidationResult.Append(new ValidationResult
+            {
+                ErrorCode = "UploadCustomScriptSaga_1",
+                Severity = ValidationErrorEnumeration.Error,
+                ErrorMessage = $"Composer with Id {command.AggregateId} already exists"
+            });
+
+            return command.ToUnsuccessfulCommandResult(_logger);
+        }
+
         #endregion
 
         #region Event_Handling_DuplicateScript
@@ -345,10 +391,23 @@
 
             _logger.LogInformation("Create new Composer, Id: {ComposerId}. ScriptId : {ScriptId}", composerId, duplicateScriptId);
 
-            var result = (await composer.SaveAsync(_repository).ConfigureAwait(false)).ToCommandResult();
-
-            if (!result.IsSuccessful)
-                throw result.ToException("CreateDefaultComposer");
+            await _composerClaim.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                // A newer upload may have replaced this one since its row was read.
+                if (!_entityReader.Get().Any(item => item.WriteProtectionCorrelationId == @event.CorrelationId))
+                    return;
+
+                var result = (await composer.SaveAsync(_repository).ConfigureAwait(false)).ToCommandResult();
+
+                if (!result.IsSuccessful)
+                    throw result.ToException("CreateDefaultComposer");
+            }
+            finally
+            {
+                _composerClaim.Release();
+            }
         }
 
         #endregion
